Scripts can only pause for a fixed number of seconds. Anything that takes a varying time, such as a panel opening or a counter climbing, needs a guessed delay: too short and the next command acts early, too long and every run is slow.

Please add an `until` command that runs frames until a named object is `shown` or `hidden`, or until a component's field or property compares with a value as asked. It takes an optional limit in seconds. When time runs out it should print an error saying what the state was. The usage line should list it; existing commands behave as before.

The only way a script can let time pass today is `wait`, which takes one number and runs frames for that long. With a fixed delta, `Wait` counts game time up to the requested seconds; without one it compares the stopwatch with an end time. Neither branch looks at the game between frames, so the script author has to know beforehand how long something takes.

That is workable for a fixed animation and poor for anything else. In real time a frame is as long as the machine makes it, so a delay that suits one machine can be short on another. The author's defence is to pad every delay, and the padding is paid on every run even when the awaited state arrived in the second frame.

What is missing is a condition tested between frames. I want two kinds, because they are two of the things `show` can already report: the state of objects found by name, and the fields of a component. The first becomes `until <object> shown|hidden`, the second `until <Type>.<field> >= <value>` with the usual six comparisons. The component part accepts the same brackets as `call` and `show`.

For the frame running I put the loop in one helper, `RunUntil`, which takes a condition and a limit, and let `Wait` call it with a condition that is never true. The alternative is a second pair of loops for the fixed and real-time cases, and those would have to be kept in step with the first. `Wait` ignores the result and runs the same frames: with a delta of 0.25, `wait 1` runs at t = 0, 0.25, 0.5 and 0.75, four frames, under both the present loop and the new one.

The condition is tested before each frame and once more after the last. Something that already holds therefore costs no frame, and something that becomes true in the very last frame still counts. A limit of 0 turns the command into a plain check of the current state. The price is that a script that sends a touch and then waits for a state that was already true goes on at once; the author has to name a state that the touch brings about.

Take a component `Shop` with an int field `coins` that reaches 100 during the second frame, and the line `until Shop.coins >= 100 1` with a delta of 0.25. At present the first word matches no case, so the usage text is printed and no frame runs. With the new case the test fails at t = 0 and at 0.25, succeeds at 0.5, and the command returns after two frames without printing anything. If `coins` stays at 40, four frames run and the line printed is `error: Shop.coins >= 100: not so after 1 s, now 40`.

I report the timeout as an exception, because `Execute` already turns exceptions into an `error:` line. The message carries the last state, since knowing that the value stuck at 40 is usually the first thing one wants. This does make the comment on `Execute` untrue: it says a wrong command changes nothing, whereas an `until` that times out has run frames. The comment has to say so.

For visibility I rely on `OnScreen` rather than on the active flag alone. The tests already put that same question to components under the name `Shown`, so the word should mean the same thing here. When several objects share a name, one of them on screen is enough for `shown`, and `hidden` needs all of them off.

An object that does not exist counts as hidden. That is deliberate, as a loading screen may be destroyed rather than switched off, and a script should not fail because it arrived a frame late. The cost is that a misspelt name passes `hidden` immediately. With `shown` the same mistake runs into the limit, and the message then says there is no such object.

The component side needs a finer distinction than `Target` offers. It throws both for an unknown type and for a type with no component in the scene. The first is a typing mistake and should fail at once; the second can simply mean the component has not been made yet, or is being replaced, and should mean "not yet". Catching `ArgumentException` on every frame would blur the two, so I split the work: one step resolves the type and the bracket text and still throws, another looks the component up and gives null. `Target` joins them and keeps its messages, which means the throw for a missing component moves out of `Active`.

Members are read as `show` reads them: all instance fields, private ones included, up to `MonoBehaviour`, without delegates. I take that walk out of `Show` so that both use it and the printed order stays the same. A readable public property is the fallback, because a value exposed by an auto-property has a backing field whose name nobody would type. A name that is neither gives an error as soon as the component is found, not at the limit.

The comparison converts the typed word to the type of the current value with `ConvertOne`, so numbers, booleans and enums follow the rules `call` has for arguments. Strings compare by ordinal order, and a reference to an engine object compares by its name. `null` can be asked for by that word, and a destroyed object counts as null; ordering against null never holds. A value with no order, a vector for instance, is refused with a clear message. Arguments are split on whitespace, so a text with spaces cannot be the value, and I accept that limit for now.

With no limit given I choose ten seconds. Waiting for ever would hang a script on a mistyped value, and a required limit would bring back the guess this command is meant to remove. Ten is a judgement, and it only matters when the condition fails.

Tests should pin the frame counts with a fixed delta: none when the condition already holds, two in the example above, four on failure. They should also cover the timeout text, an unknown type failing without a frame, a component that appears midway, a panel parked off screen counting as hidden, and a missing object under both words. A check that `wait` runs as many frames as before and that `show` still lists fields in the same order guards the shared parts.

@@ -11,12 +11,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands that stand in for the touch screen: call, touch, wait, show, quit. Frames
-/// run in real time, or with a fixed delta when one is given (tests).
+/// The typed commands that stand in for the touch screen: call, touch, wait, until, show, quit.
+/// Frames run in real time, or with a fixed delta when one is given (tests).
 /// </summary>
 public class Commands
 {
     const float FrameTime = 1f / 60f;
+
+    /// <summary>The most seconds an until waits when the line gives no limit.</summary>
+    const float UntilLimit = 10f;
+
+    static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=" };
 
     readonly TextWriter _out;
     readonly float _fixedDelta;
@@ -51,18 +56,36 @@
     /// <summary>Runs frames for that many seconds of game time.</summary>
     public void Wait(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    /// <summary>Runs frames until the condition holds, for that many seconds of game time at most; whether it held.</summary>
+    bool RunUntil(Func<bool> met, float seconds)
+    {
         if (_fixedDelta > 0)
         {
             for (float t = 0; t < seconds; t += _fixedDelta)
+            {
+                if (met())
+                    return true;
                 Frame();
-            return;
+            }
+            return met();
         }
         double end = _clock.Elapsed.TotalSeconds + seconds;
         while (_clock.Elapsed.TotalSeconds < end)
+        {
+            if (met())
+                return true;
             Frame();
-    }
-
-    /// <summary>Executes one command line; a wrong one prints why and changes nothing.</summary>
+        }
+        return met();
+    }
+
+    /// <summary>
+    /// Executes one command line; a wrong one prints why and changes nothing. An until that runs
+    /// out of time prints an error too, but its frames have run.
+    /// </summary>
     public void Execute(string line)
     {
         var words = (line ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -81,6 +104,9 @@
                 case "wait" when words.Length == 2:
                     Wait(Number(words[1]));
                     break;
+                case "until" when words.Length >= 3:
+                    Until(words.Skip(1).ToArray());
+                    break;
                 case "show":
                     Show(words.Length > 1 ? words[1] : null);
                     break;
@@ -88,7 +114,7 @@
                     Quit = true;
                     break;
                 default:
-                    _out.WriteLine("usage: call <Type>[<n>|<name>].<Method> [args] | touch down|move|up <x> <y> | wait <seconds> | show [Type[<n>|<name>] | object] | quit");
+                    _out.WriteLine("usage: call <Type>[<n>|<name>].<Method> [args] | touch down|move|up <x> <y> | wait <seconds> | until <object> shown|hidden [<seconds>] | until <Type>[<n>|<name>].<field> ==|!=|<|<=|>|>= <value> [<seconds>] | show [Type[<n>|<name>] | object] | quit");
                     break;
             }
         }
@@ -103,6 +129,107 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs frames until an object is shown or hidden, or a field of a component compares as asked;
+    /// throws with the last state when the time is up. What holds already takes no frame.
+    /// </summary>
+    void Until(string[] args)
+    {
+        bool sight = args[1] == "shown" || args[1] == "hidden";
+        int used = sight ? 2 : 3;
+        if (!sight && !Operators.Contains(args[1]) || args.Length < used || args.Length > used + 1)
+            throw new ArgumentException("until takes <object> shown|hidden or <Type>.<field> ==|!=|<|<=|>|>= <value>, then the most seconds to wait");
+        float seconds = args.Length > used ? Number(args[used]) : UntilLimit;
+        var (met, now) = sight ? Sight(args[0], args[1] == "shown") : Compared(args[0], args[1], args[2]);
+        string asked = string.Join(" ", args.Take(used));
+        if (!RunUntil(met, seconds))
+            throw new TimeoutException($"{asked}: not so after {Describe(seconds)} s, now {now()}");
+    }
+
+    /// <summary>Whether any object of that name is on screen (or none is), and their states; a missing one is hidden.</summary>
+    static (Func<bool> met, Func<string> now) Sight(string name, bool shown)
+    {
+        bool Met() => Objects(name).Any(c => OnScreen(c.transform)) == shown;
+        string Now()
+        {
+            var objects = Objects(name);
+            return objects.Count == 0 ? "no such object" : string.Join(", ", objects.Select(c => State(c.gameObject)));
+        }
+        return (Met, Now);
+    }
+
+    /// <summary>Whether the member compares so with the word, and its value; not so while the component is missing.</summary>
+    static (Func<bool> met, Func<string> now) Compared(string target, string op, string word)
+    {
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0)
+            throw new ArgumentException("until compares <Type>.<field>");
+        string name = target.Substring(dot + 1);
+        var type = TargetType(target.Substring(0, dot), out string which);
+        bool Met()
+        {
+            var comp = Find(type, which);
+            return comp != null && Holds(Read(comp, name), op, word);
+        }
+        string Now()
+        {
+            var comp = Find(type, which);
+            return comp != null ? Describe(Read(comp, name)) : "no such component";
+        }
+        return (Met, Now);
+    }
+
+    /// <summary>Compares a value with a word converted to its type; objects go by name, destroyed ones are null.</summary>
+    static bool Holds(object value, string op, string word)
+    {
+        if (value is UnityEngine.Object o)
+            value = o ? o.name : null;
+        if (value == null || word == "null")
+        {
+            bool same = value == null && word == "null";
+            return op == "==" ? same : op == "!=" && !same;
+        }
+        if (!(value is IComparable comparable))
+            throw new ArgumentException("until cannot compare a " + value.GetType().Name);
+        int order = value is string s ? string.CompareOrdinal(s, word) : comparable.CompareTo(ConvertOne(word, value.GetType()));
+        switch (op)
+        {
+            case "==": return order == 0;
+            case "!=": return order != 0;
+            case "<": return order < 0;
+            case "<=": return order <= 0;
+            case ">": return order > 0;
+            default: return order >= 0;
+        }
+    }
+
+    /// <summary>The value of a field, private ones too, else of a public property.</summary>
+    static object Read(Component comp, string name)
+    {
+        var field = Fields(comp.GetType()).FirstOrDefault(f => f.Name == name);
+        if (field != null)
+            return field.GetValue(comp);
+        var property = comp.GetType().GetProperty(name);
+        if (property == null || !property.CanRead)
+            throw new ArgumentException($"{comp.GetType().Name} has no field or property {name}");
+        return property.GetValue(comp);
+    }
+
+    /// <summary>The instance fields of a component type and its bases up to MonoBehaviour, delegates aside.</summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (var t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!typeof(Delegate).IsAssignableFrom(f.FieldType))
+                    yield return f;
+    }
+
+    /// <summary>The objects in the scene of that name or ending in that path, hidden ones too.</summary>
+    static List<Component> Objects(string name)
+    {
+        return InScene(typeof(Transform)).Where(t => Named(t, name)).ToList();
     }
 
     static void Touch(string phase, Vector2 position)
@@ -191,30 +318,45 @@
     /// </summary>
     static Component Target(string target)
     {
+        var type = TargetType(target, out string which);
+        return Find(type, which)
+            ?? throw new ArgumentException(which == null
+                ? "no " + type.Name + " in the scene"
+                : $"no {target} in the scene ({InScene(type).Count()} of {type.Name})");
+    }
+
+    /// <summary>The component type a target names, and the text in its brackets (null without them).</summary>
+    static Type TargetType(string target, out string which)
+    {
         int open = target.IndexOf('[');
-        string typeName = open > 0 && target.EndsWith("]") ? target.Substring(0, open) : target;
+        bool brackets = open > 0 && target.EndsWith("]");
+        string typeName = brackets ? target.Substring(0, open) : target;
+        which = brackets ? target.Substring(open + 1, target.Length - open - 2) : null;
         var type = FindType(typeName) ?? throw new ArgumentException("no type " + typeName);
         if (!typeof(Component).IsAssignableFrom(type))
             throw new ArgumentException(type.Name + " is not a component");
-        if (typeName == target)
+        return type;
+    }
+
+    /// <summary>The component a target stands for at this moment; null if none.</summary>
+    static Component Find(Type type, string which)
+    {
+        if (which == null)
             return Active(type);
-        string which = target.Substring(open + 1, target.Length - open - 2);
         var all = InScene(type).ToList();
-        return (int.TryParse(which, out int n) ? all.ElementAtOrDefault(n) : all.FirstOrDefault(c => Named(c, which)))
-            ?? throw new ArgumentException($"no {target} in the scene ({all.Count} of {type.Name})");
+        return int.TryParse(which, out int n) ? all.ElementAtOrDefault(n) : all.FirstOrDefault(c => Named(c, which));
     }
 
     /// <summary>
     /// The live component of that type, active ones first; else one on a hidden object, as a
-    /// button wired in the scene still reaches it (prefabs aside).
+    /// button wired in the scene still reaches it (prefabs aside); null if none.
     /// </summary>
     static Component Active(Type type)
     {
         var all = Live(type).ToList();
         return all.FirstOrDefault(c => c.gameObject.activeInHierarchy && (!(c is Behaviour b) || b.enabled))
             ?? all.FirstOrDefault()
-            ?? InScene(type).FirstOrDefault()
-            ?? throw new ArgumentException("no " + type.Name + " in the scene");
+            ?? InScene(type).FirstOrDefault();
     }
 
     /// <summary>The components of that type in the scene, hidden ones too, prefabs aside, in the order they were made.</summary>
@@ -236,7 +378,7 @@
     {
         if (what != null && FindType(what.Split('[')[0]) == null)
         {
-            var objects = InScene(typeof(Transform)).Where(t => Named(t, what)).ToList();
+            var objects = Objects(what);
             if (objects.Count == 0)
                 throw new ArgumentException("no type or object " + what);
             foreach (var t in objects)
@@ -246,10 +388,8 @@
         if (what != null)
         {
             var comp = Target(what);
-            for (var t = comp.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!typeof(Delegate).IsAssignableFrom(f.FieldType))
-                        _out.WriteLine($"  {f.Name} = {Describe(f.GetValue(comp))}");
+            foreach (var f in Fields(comp.GetType()))
+                _out.WriteLine($"  {f.Name} = {Describe(f.GetValue(comp))}");
             return;
         }
         var panels = Live(typeof(RectTransform)).Select(c => c.transform)
